UseLegacyMasterDetailEditor only counts at the moment the editor's template is applied. If it changes afterwards, for instance because a binding delivers its value late, the editor keeps showing the kind of view it picked first, and the property and the screen disagree. Make the property live: when it changes, a view that the editor chose for itself should give way to a fresh one of the requested kind, working on the same view model. State held only in the replaced view is not carried over. A view supplied from outside must never be replaced by this setting.

UseLegacyMasterDetailEditor is registered with a default of false and no change callback, unlike MasterDetailEditorViewModel and View, which both run InitializeView when they change. The only place the flag has any effect is the end of OnApplyTemplate, where a null View is filled with either a LegacyMasterDetailEditorView or a DiagramMasterDetailEditorView. Once that has happened View is no longer null, so even a second template application does not look at the flag again. The comment there says as much: changing the flag later does not replace the view.

That is awkward for a dependency property, because people bind these. Take an editor whose flag is bound to something that resolves after the template is applied. The flag is false at that point, View becomes a diagram view, and then the flag turns true. Under the present lines View is still the same diagram view and nothing signals that the setting was ignored. What I want is that the change to true puts a new legacy view into View and gives it the current view model.

The obvious shortcut is a callback that always assigns View from the flag. That is wrong for a host that supplies its own view, since the present code creates one only when View is null and so respects whatever was supplied. I could test the type of the current view instead, but a host may well supply a DiagramMasterDetailEditorView of its own with particular settings, and the type alone does not tell it apart from one the editor made. So the editor has to remember which instance it created. A private field, defaultView, holds that reference.

The field must also be dropped at the right time. If the editor creates a view and the host then assigns another, the flag no longer has a say. I therefore give View its own callback, OnViewChanged, which clears defaultView whenever View is a different object and then runs InitializeView as before. This leaves a simple rule: a non-null defaultView means the view in place is the editor's own. It also covers the odd case where a host replaces the created view and later puts that same instance back; by then it counts as supplied, because the host chose it deliberately.

Order matters when the editor installs its view. SetDefaultView stores the new instance in defaultView first and assigns View second. The assignment raises OnViewChanged synchronously, and that method compares the two; if View were assigned first, the callback would see a mismatch and clear the field. With the right order the comparison finds them equal, the field survives, and InitializeView hands over the view model. OnApplyTemplate and the flag's callback both go through this method, so there is one path for creation.

The view model needs no extra handling. InitializeView returns while either value is null and otherwise sets View.ViewModel. Suppose the flag goes from false to true while MasterDetailEditorViewModel is still null: the legacy view is installed without a view model, and when the view model arrives its own callback passes it to whatever View holds then, which is the legacy one. If the view model is already there, the new view gets it during the assignment itself.

A flag change before the template is applied must not create anything early. At that stage defaultView is null, so OnUseLegacyMasterDetailEditorChanged does nothing, and OnApplyTemplate reads the final value as it does today. The same holds if a host explicitly sets View to null after the template is in place: defaultView is cleared, flipping the flag leaves View empty, and a later template application fills it according to the flag. That matches the present treatment of an empty View, so I keep it.

There is a caller to keep in mind. MasterDetailEditorDiagramControl reads the owning editor's View and casts it with as to DiagramMasterDetailEditorView. It evaluates this on each access, so after a switch to legacy it gets null, just as it does today in an editor that starts out legacy. A diagram control from the discarded view could probably still ask during its teardown, and whether all its code tolerates null there has to be checked.

I do not reset ViewModel on the view being replaced. It keeps its reference to the shared view model, and if a view subscribes to events on it, the old one could stay alive longer than wanted. Setting null there might be right, but I do not know that both view classes accept it, and today nothing ever passes null to a view. I also considered keeping both views and swapping between them, but that would leave two live views on one view model for no need the property expresses. A fresh view is simpler, at the price of losing state such as scroll position.

Tests should apply the template with the flag false, flip it, and check that View is a LegacyMasterDetailEditorView carrying the same view model, then flip back and expect a new diagram view. A second case supplies a view and checks that the same instance survives the flip, both when it is supplied before the template and when it replaces a created view. A third flips the flag before the template and expects View to stay null until then. One more sets the view model only after a flip.

@@ -3,7 +3,9 @@
  * constructor the editor stores itself in an inheritable, read-only attached property. Any element
  * below it in the tree can then find its owning editor through GetEditor. When the template is
  * applied and no View was supplied, a legacy or a diagram view is created according to
- * UseLegacyMasterDetailEditor. Changes to either View or the view model run InitializeView, which
+ * UseLegacyMasterDetailEditor. The editor remembers the view it created, so a later change of that
+ * property replaces it with a view of the other kind, while a view supplied from outside is left
+ * alone. Changes to either View or the view model run InitializeView, which
  * hands the view model to the view only once both exist. This means they can be set in any order.
  */
 using System.Windows;
@@ -32,6 +34,12 @@
         /// </summary>
         static readonly DependencyPropertyKey EditorPropertyKey;
 
+        /// <summary>
+        /// The view this editor created for itself. It is null while View is empty or holds a view
+        /// that was supplied from outside.
+        /// </summary>
+        MasterDetailEditorViewBase defaultView;
+
         public IMasterDetailEditorViewModel MasterDetailEditorViewModel {
             get { return (IMasterDetailEditorViewModel)GetValue(MasterDetailEditorViewModelProperty); }
             set { SetValue(MasterDetailEditorViewModelProperty, value); }
@@ -42,6 +50,10 @@
             set { SetValue(ViewProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the kind of view the editor creates when none is supplied. Changing it later
+        /// replaces the created view with a new one; a supplied View is never replaced.
+        /// </summary>
         public bool UseLegacyMasterDetailEditor {
             get { return (bool)GetValue(UseLegacyMasterDetailEditorProperty); }
             set { SetValue(UseLegacyMasterDetailEditorProperty, value); }
@@ -58,9 +70,10 @@
             DependencyPropertyRegistrator<MasterDetailEditor>.New()
                 .Register(d => d.MasterDetailEditorViewModel, out MasterDetailEditorViewModelProperty, null,
                     d => d.InitializeView())
-                .Register(d => d.UseLegacyMasterDetailEditor, out UseLegacyMasterDetailEditorProperty, false)
+                .Register(d => d.UseLegacyMasterDetailEditor, out UseLegacyMasterDetailEditorProperty, false,
+                    d => d.OnUseLegacyMasterDetailEditorChanged())
                 .Register(d => d.View, out ViewProperty, null,
-                    d => d.InitializeView())
+                    d => d.OnViewChanged())
                 .RegisterAttachedReadOnly(d => GetEditor(d), out EditorPropertyKey, out EditorProperty, (MasterDetailEditor)null, FrameworkPropertyMetadataOptions.Inherits)
                 .OverrideDefaultStyleKey();
         }
@@ -73,11 +86,9 @@
             // A CurrentWindowService is attached to this control's behaviors each time the
             // template is applied.
             Interaction.GetBehaviors(this).Add(new CurrentWindowService());
-            // UseLegacyMasterDetailEditor is read only here. Changing it after a View exists does
-            // not replace that view. Assigning View here raises its change callback, which runs
-            // InitializeView.
+            // A view supplied before this point is kept, whatever UseLegacyMasterDetailEditor says.
             if(View == null)
-                View = UseLegacyMasterDetailEditor ? (MasterDetailEditorViewBase)new LegacyMasterDetailEditorView() : new DiagramMasterDetailEditorView();
+                SetDefaultView();
         }
         /// <summary>
         /// Runs from both property callbacks. With either value still null it returns, and the
@@ -88,5 +99,28 @@
                 return;
             View.ViewModel = MasterDetailEditorViewModel;
         }
+        void OnViewChanged() {
+            // Any other view comes from outside, so the editor gives up its claim to replace it.
+            if(View != defaultView)
+                defaultView = null;
+            InitializeView();
+        }
+        void OnUseLegacyMasterDetailEditorChanged() {
+            // Without a view of its own the editor has nothing to replace. Before the template is
+            // applied this is always so, and OnApplyTemplate then reads the current value.
+            if(defaultView != null)
+                SetDefaultView();
+        }
+        /// <summary>
+        /// Creates a view of the requested kind and shows it. The field is set first because
+        /// assigning View raises OnViewChanged, which compares the two.
+        /// </summary>
+        void SetDefaultView() {
+            if(UseLegacyMasterDetailEditor)
+                defaultView = new LegacyMasterDetailEditorView();
+            else
+                defaultView = new DiagramMasterDetailEditorView();
+            View = defaultView;
+        }
     }
 }
